The compass tests pin the home-address lookup with one address, "400 Broad St", and only on a page whose target is still unset. Nothing checks how a one-word address or a longer one is sent to the geocoder. Nothing checks that a geocoded home replaces a landmark the user already picked. That second case cannot be written as the test stands, because its wait would end at once. I want the home lookup covered for several addresses, all with the same query, offset and widget checks, plus a case where home replaces an existing landmark target.

Today the home-address test builds everything inline. It opens the compass from the fixed fix and sets the find-home field to "400 Broad St". It starts a LocalServer that always answers the same geometry, at 47.61, -122.2, and calls FindHome. It then steps until `page.Compass.TargetOffset != 0`, checks that the single recorded request contains "address=400+Broad+St", checks the offset against -95.901 within 0.01, and checks that the widget has closed. Its comment says this wait works only because TargetOffset starts at 0.

That leaves two gaps. The first is the input. One address with two spaces shows that each space becomes a plus sign. It says nothing about an address with no spaces, or one with more words. A one-word home is a common thing to type, and a regression that always adds a separator, or drops the last word, would slip through.

The second gap is the starting state. The zero check makes the test usable only on a fresh page. Suppose I call `page.FindOffset((int)LocationEnum.GumWall)` first, as the no-location test already does. The condition `TargetOffset != 0` would then be true before the geocoder ever answered, so StepUntil would return at once. Any following assertion on -95.901 would then race the answer, or fail for the wrong reason. So the real flow, where someone picks a landmark and then asks for home, has no test today.

The cleanest fix is a small helper. It takes the page, the find-home component and an address. It records the offset before the lookup, types the address and runs FindHome under a LocalServer. It steps until the offset differs from the recorded value, and returns the one request the server saw. Waiting on "changed from before" rather than "changed from zero" is what makes the landmark case possible. On a fresh page, before is 0, so the existing case waits exactly as it does now. I rewrite the comment on the wait to match.

I also hoist the answer JSON into a constant next to noLocation, with its expected offset of -95.901 beside it. The server answers the same body whatever the path is. That means every address in the new cases gets the same home and the same offset from the fixed fix, so each case can make the full set of assertions without new bearings I would have to compute. The constant is a double, because the tolerance overload of Assert.Equal already takes the offset as a double in this file.

The existing fact becomes a Theory with the address and the expected query fragment as parameters. "400 Broad St" with "address=400+Broad+St" stays as the first row, so nothing it checked is lost. The query, the -95.901 offset within 0.01 and the closed widget are all still asserted. I add "Seattle", which should send "address=Seattle", and "1 Pike Place Market", which should send "address=1+Pike+Place+Market". The comment about spaces turning into plus signs moves up to sit above the rows it describes.

I considered adding addresses with commas, doubled spaces or leading spaces. I don't know how the page escapes or trims those, and guessing would pin behaviour nobody has decided on. Plain words split by single spaces are the only encoding the current test already states, so the new rows stay inside that rule. Assert.Contains on a fragment also leaves the page free to add other parameters to the query.

The new fact opens the compass and points it at GumWall. It asserts that this gives a nonzero target, so the test is really about replacing a target rather than setting the first one. It then runs the helper with "400 Broad St" and expects the offset to end at -95.901 within 0.01. Under the old zero-based wait this test would be meaningless. Under the new wait, StepUntil keeps stepping until the geocoded home moves the offset away from the GumWall value. The nonzero check uses `0f`, so the generic NotEqual compares floats with floats.

One edge case is a landmark whose offset happened to equal the home offset. The helper would then wait until its step limit and fail the StepUntil assertion rather than pass quietly. That is the right direction to fail, and GumWall is a different place from the geocoded home.

The helper returns from inside the `using` block. That is fine: the request string is read while the server is alive, and disposal still runs on the way out. Callers keep the CompassFindHome reference they looked up themselves, so the theory can still check `findHome.gameObject.activeSelf` afterwards. The helper stays static and private to the class, in the same style as openCompass.

The no-location test keeps its own path through `page.FindHome` and its own server. It tests a different answer and a different entry point, so the helper does not replace it. The header comment at the top of the file gains a sentence saying that geocoding is now checked for several addresses and over an existing landmark target. That keeps the overview honest.

What the tests now pin down is this. Each space in a plain address becomes a plus sign and a single word goes through untouched. The geocoded home sets the same offset from the same fix whatever was typed. The widget closes every time. A home lookup overrides a landmark rather than being ignored once a target exists. No production code changes, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests of the compass page, opened through the app's menu from a fixed location fix. Tapping a
  * landmark or geocoding a home address sets Compass.TargetOffset, and a geocoder answer with no
- * results leaves it unchanged. The GPS status text explains a missing position, and the needle
+ * results leaves it unchanged. Geocoding is checked for several addresses and over a landmark
+ * target that is already set. The GPS status text explains a missing position, and the needle
  * follows true or magnetic heading. Geocoding answers come from a LocalServer, whose recorded
  * requests show the query that was sent.
  */
@@ -20,6 +21,14 @@
     /// A geocoder answer with an empty result list, used for the no-location path.
     /// </summary>
     const string noLocation = "{\"results\": [], \"status\": \"ZERO_RESULTS\"}";
+    /// <summary>
+    /// A geocoder answer that places home at 47.61, -122.2, whatever address was asked for.
+    /// </summary>
+    const string homeLocation = "{\"geometry\": {\"location\": {\"lat\": 47.61, \"lng\": -122.2}}}";
+    /// <summary>
+    /// The target offset expected from the fix once the home in homeLocation is applied.
+    /// </summary>
+    const double homeOffset = -95.901;
 
     /// <summary>
     /// Sets the last location before the app starts, switches to the compass page and runs one
@@ -31,6 +40,25 @@
         StartApp().SwitchToPage(PageModel.PageSceneEnum.Compass);
         Engine.Run(1f);
         return Object.FindObjectOfType<PageCompass>();
+    }
+
+    /// <summary>
+    /// Types the address into the find-home field and asks the geocoder, which answers with
+    /// homeLocation, then steps until the target offset moves from where it was before the
+    /// lookup. Returns the single query the server recorded.
+    /// </summary>
+    static string findHomeFor(PageCompass page, CompassFindHome findHome, string address)
+    {
+        float before = page.Compass.TargetOffset;
+        findHome.InputField.text = address;
+        using (var server = new LocalServer(path => homeLocation))
+        {
+            findHome.FindHome();
+            // Any change from the offset before the lookup means the geocoded home has been
+            // applied, whether the target started unset or on a landmark.
+            Assert.True(Engine.StepUntil(() => page.Compass.TargetOffset != before));
+            return server.Requests.Single();
+        }
     }
 
     [Fact]
@@ -50,22 +78,32 @@
         Assert.Equal("Loading...", page.GpsStatus.text);
     }
 
-    [Fact]
-    public void AHomeAddressFromTheGeocoderBecomesTheTarget()
+    [Theory]
+    // Spaces in the address are expected to be sent as plus signs in the query string, and a
+    // single word is sent as it is.
+    [InlineData("400 Broad St", "address=400+Broad+St")]
+    [InlineData("Seattle", "address=Seattle")]
+    [InlineData("1 Pike Place Market", "address=1+Pike+Place+Market")]
+    public void AHomeAddressFromTheGeocoderBecomesTheTarget(string address, string query)
     {
         PageCompass page = openCompass();
         var findHome = Object.FindObjectOfType<CompassFindHome>();
-        // Spaces in the address are expected to be sent as plus signs in the query string.
-        findHome.InputField.text = "400 Broad St";
-        using (var server = new LocalServer(path => "{\"geometry\": {\"location\": {\"lat\": 47.61, \"lng\": -122.2}}}"))
-        {
-            findHome.FindHome();
-            // TargetOffset starts at 0 here, so any change means the geocoded home has been
-            // applied.
-            Assert.True(Engine.StepUntil(() => page.Compass.TargetOffset != 0));
-            Assert.Contains("address=400+Broad+St", server.Requests.Single());
-        }
-        Assert.Equal(-95.901, page.Compass.TargetOffset, 0.01);
+        Assert.Contains(query, findHomeFor(page, findHome, address));
+        // The server gives the same home for every address, so the offset is the same too.
+        Assert.Equal(homeOffset, page.Compass.TargetOffset, 0.01);
+        Assert.False(findHome.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AHomeAddressReplacesALandmarkTarget()
+    {
+        PageCompass page = openCompass();
+        // A landmark first, so the lookup has to replace a target rather than set the first one.
+        page.FindOffset((int)LocationEnum.GumWall);
+        Assert.NotEqual(0f, page.Compass.TargetOffset);
+        var findHome = Object.FindObjectOfType<CompassFindHome>();
+        Assert.Contains("address=400+Broad+St", findHomeFor(page, findHome, "400 Broad St"));
+        Assert.Equal(homeOffset, page.Compass.TargetOffset, 0.01);
         Assert.False(findHome.gameObject.activeSelf);
     }
 
